Changing the language in the language dialog gives no hint about when the new language takes effect. The dialog shows only an info line, the language combobox and the OK/Schließen buttons. Windows that are already open keep their current texts, so a user who picks a new language and sees nothing change may think the setting failed. The dialog should show a short, quieter note below the language selection saying that already open windows only show the new language after a restart. The buttons and the overall layout should keep their current spacing.

The dialog builds four controls in `InitializeComponent`. `lInfo` sits at (30, 80). `cbLanguage` sits at (30, 120) and takes its height from `DORLERIAStyle.comboboxHeight`. The two buttons `bOk` and `bCancel` share the row at y = 180. The client area is 400 × 250. `lInfo` gets no text here, so the code-behind probably fills it. The button captions are hard-coded, for example "Schließen" on `bCancel`. They are set once, when the form is constructed.

That last point causes the gap I want to close. Texts are assigned at construction time, in this dialog and probably in the other forms of the program built the same way. Choosing another language therefore most likely does not retranslate windows that already exist. Nothing in the dialog says so. The user sees only the combobox and the buttons, and gets no feedback about when the choice becomes visible.

The smallest fitting addition is a second `DorleriaLabel`, built the same way as `lInfo`: a field, construction next to the other controls, a layout block with location, name and size, and an entry in `Controls`. I give it a fixed German text, matching the other hard-coded texts in this dialog such as "Schließen". I set its `ForeColor` to gray so it reads as secondary to the main info line. `ForeColor` is a plain `Control` property, so nothing outside the file is needed.

I considered other placements. The note could be folded into `lInfo`'s text, but that text is set elsewhere, and merging would make the short instruction line long. A tooltip on the combobox would be hidden from anyone who never hovers over it. A separate label is clearer and keeps `lInfo` untouched. Putting the note below the buttons would look odd in a dialog whose buttons close it. So the note goes between the combobox and the button row.

The combobox starts at y = 120, and its height comes from the style constant, which is probably well under 50 pixels. I place the new label at (30, 170) with size 340 × 36, the same width and left edge as `lInfo` and `cbLanguage`. Thirty-six pixels leaves room for the sentence to wrap onto a second line inside 340 pixels. The label ends at y = 206, so the button row has to move down. I shift both `bOk` and `bCancel` from y = 180 to y = 220 and keep their x positions (150 and 260) and sizes. I grow `ClientSize` from 400 × 250 to 400 × 290.

Today the buttons end at 180 + 42 = 222, leaving 28 pixels to the bottom edge of 250. With the new values they end at 220 + 42 = 262, and 290 − 262 is again 28. The bottom margin stays exactly as it was. The width stays 400, so the dialog's appearance changes only in height.

Nothing else changes. The names `lInfo`, `cbLanguage`, `bOk` and `bCancel` stay as they are, and so do their click handlers, `DialogResult` values and tab indices. `AcceptButton` and `CancelButton` still point at the same buttons. `MainSettings` creates the dialog with `new LanguageDialog()`, and the settings test gets it through `Drive.Shown<LanguageDialog>`. Both keep working because the constructor and public surface are untouched. The new field is private and has no tab index, since a label does not take focus.

A test should check three things. The shown dialog contains a control named "lRestartHint" with non-empty text. That label's bottom lies above the top of `bOk`. Both buttons still lie fully inside the client area. Existing checks on the buttons and the combobox should pass unchanged. The one remaining thing to verify is that `DORLERIAStyle.comboboxHeight` really stays below 50, so the combobox at y = 120 does not reach into the label at y = 170.

@@ -7,6 +7,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private DorleriaLabel lInfo;
+        private DorleriaLabel lRestartHint;
         private DorleriaCombobox cbLanguage;
         private DorleriaTextButton bOk;
         private DorleriaTextButton bCancel;
@@ -35,6 +36,7 @@
         {
             this.lInfo = new velletec.DorleriaLabel();
             this.cbLanguage = new DorleriaCombobox();
+            this.lRestartHint = new velletec.DorleriaLabel();
             this.bOk = new velletec.DorleriaTextButton();
             this.bCancel = new velletec.DorleriaTextButton();
             // 
@@ -51,11 +53,19 @@
             this.cbLanguage.Size = new System.Drawing.Size(340, DORLERIAStyle.comboboxHeight);
             this.cbLanguage.TabIndex = 8;
             // 
+            // lRestartHint
+            // 
+            this.lRestartHint.Location = new System.Drawing.Point(30, 170);
+            this.lRestartHint.Name = "lRestartHint";
+            this.lRestartHint.Size = new System.Drawing.Size(340, 36);
+            this.lRestartHint.ForeColor = System.Drawing.Color.Gray;
+            this.lRestartHint.Text = "Bereits geöffnete Fenster zeigen die neue Sprache erst nach einem Neustart an.";
+            // 
             // bOk
             // 
             this.bOk.Cursor = System.Windows.Forms.Cursors.Hand;
             this.bOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bOk.Location = new System.Drawing.Point(150, 180);
+            this.bOk.Location = new System.Drawing.Point(150, 220);
             this.bOk.Visible = true;
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(100, 42);
@@ -70,7 +80,7 @@
             // 
             this.bCancel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(260, 180);
+            this.bCancel.Location = new System.Drawing.Point(260, 220);
             this.bCancel.Visible = true;
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(110, 42);
@@ -85,8 +95,9 @@
             // 
             AcceptButton = bOk;
             CancelButton = bCancel;
-            this.ClientSize = new System.Drawing.Size(400, 250);
+            this.ClientSize = new System.Drawing.Size(400, 290);
             this.Controls.Add(this.lInfo);
+            this.Controls.Add(this.lRestartHint);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.cbLanguage);
